In the mercenary window, a single click on Dispensar dismisses the mercenary straight away. The button sits in a window people open just to check bars and stats, so one stray click can throw away a contract that still has time left.

Dismissal should need a second, deliberate answer. The window should name the mercenary, offer Confirmar and Cancelar, and drop the question by itself after a few seconds, when the window is hidden, or when a different mercenary takes its place. A double click must not count as a yes. The owner's Dispensar callback should run only after confirmation.

The button in `_Ready` is built with a lambda that does `Dispensar?.Invoke()`, so the owner's callback runs on the first press. Nothing in the window stands between the press and the dismissal. The window knows who the mercenary is and how much contract time is left, yet it uses none of that when the one action that ends the contract is pressed. That is the gap I want to close.

I keep the question inside this window. A confirmation on the owner's side would also work, but this class owns the button, draws the name and already ticks in `_Process`, so it has everything it needs. WorldScene creates the window with a parameterless constructor, and that stays valid. `Dispensar` also keeps its type and name, so whatever the owner assigns still fits. Only the moment of the call moves: it now follows a confirmation. If the owner already asks a question of its own inside that callback, the player would be asked twice, and that still has to be checked.

For the controls I use three buttons and switch their `Visible`, instead of rewriting the caption of one. `UiTheme.Button` gives back something that has a position and a size and can be added as a child, so holding it as a `Control` is enough, and I don't have to rely on how it stores its text. A small `Botao` helper places all three on the same row with the same 96 by 28 size. It wraps the action in a lambda because that is the form the existing call already passes.

Placement matters more than it looks. If Confirmar appeared where Dispensar was, a double click would ask and answer in one gesture, and the protection would be worthless. So Cancelar takes the exact spot at `W - 110`, and Confirmar goes to its left at `W - 212`. With `W` at 260 that puts Confirmar from 48 to 144 and Cancelar from 150 to 246, which leaves 6 px between them and keeps both inside the window.

An open question must not linger. A player who asks, gets distracted and comes back later should not find a live Confirmar under the cursor. `resta` holds the seconds left, starts at `PRAZO`, which is 5, and goes down by `delta` in `_Process`. Once it reaches zero the plain button returns. The same field doubles as the pending flag, so there is no separate boolean that could disagree with it. Using `delta` is sufficient here, since this is a short local wait and not something compared with the contract clock.

Hiding the window also has to withdraw the question. Today `_Process` only queues a redraw while `Visible` is true and does nothing otherwise. The new version uses the hidden case to reset a pending request and then returns, so a reopened window shows Dispensar again. I considered the visibility signal, but the per-frame check already exists, and one frame of delay is harmless. While the window is visible the redraw is still queued every frame, so the contract countdown keeps moving.

The other case is the mercenary changing underneath the question. `Mercenario.Mudou` probably fires for ordinary things such as HP changes, so cancelling on every event would make the question vanish in the middle of a fight. I store the name when the request opens and cancel only if `Mercenario.Nome` no longer matches. A replacement with the same name inside those five seconds would slip through, which I accept. The event handler becomes `AoMudar`, and since the event is static, the removal in `TreeExiting` has to name that same method.

Two smaller orderings deserve care. `ConfirmarDispensa` closes the question before it calls the owner, so if the callback hides or frees the window, nothing here touches the buttons afterwards. And `PedirDispensa` returns at once when `Dispensar` is null, which keeps the documented rule that the button does nothing in that state, instead of opening a question whose yes has no effect.

Take a double click on Dispensar. Under the present lines each press reaches the lambda, so the callback is invoked twice. Under the new ones the first press opens the question with `resta` at 5, the second lands on Cancelar, and the callback is invoked zero times. Now take one press, a wait of 3.2 seconds and a press on Confirmar. `resta` is then about 1.8, the prompt reads 2 s because the value is rounded up, and the callback runs exactly once. If the wait is 6 seconds instead, Confirmar is already gone.

A test should pin down those counts: none after the first press, one after confirming, none after cancelling, expiry, hiding or a name change. It should also check that a change event with the same name leaves the question open. The prompt is drawn 20 px under the contract line, so a long name is worth a look by eye. The captions go through `Lang.T` and `Lang.F` like the rest, and the new texts probably need entries wherever translations are kept.

@@ -2,8 +2,9 @@
  * Shows the hired mercenary's state: name, level, HP and SP bars, five pairs of stats, the
  * contract time left and the number of calls, all read from the static Mercenario members inside
  * _Draw. A redraw is queued whenever Mercenario.Mudou fires, and on every frame while the window
- * is visible so the countdown keeps moving. The only control is a button that invokes the
- * Dispensar callback supplied by the owner.
+ * is visible so the countdown keeps moving. The only action is dismissal: a button opens a
+ * question that expires by itself, and confirming it invokes the Dispensar callback supplied by
+ * the owner.
  */
 using Godot;
 using EvneVik.Core;
@@ -21,9 +22,22 @@
     const float W = 260, PAD = 14, BAR = 20;
 
     /// <summary>
-    /// Assigned by the owner; while it is null the button does nothing.
+    /// Assigned by the owner and invoked once the player confirms; while it is null the button
+    /// does nothing.
     /// </summary>
     public System.Action Dispensar;
+
+    /// <summary>
+    /// Seconds the dismissal question waits for an answer before it is withdrawn.
+    /// </summary>
+    const double PRAZO = 5;
+
+    // pedir is the usual button; the other two replace it while the question is open.
+    Control pedir, confirmar, cancelar;
+    // Seconds left to answer; zero means that no question is open.
+    double resta;
+    // Mercenary the question is about.
+    string nomePedido;
 
     public override void _Ready()
     {
@@ -31,17 +45,61 @@
         Title = "Mercenario"; Hint = "Ctrl+R";
         Size = new Vector2(W, 294);
 
-        var b = UiTheme.Button(Lang.T("Dispensar"), () => Dispensar?.Invoke());
-        b.Position = new Vector2(W - 110, Size.Y - 40); b.Size = new Vector2(96, 28); AddChild(b);
+        // Cancelar takes the place of Dispensar, so a double click backs out instead of confirming.
+        pedir = Botao("Dispensar", W - 110, PedirDispensa);
+        confirmar = Botao("Confirmar", W - 212, ConfirmarDispensa);
+        cancelar = Botao("Cancelar", W - 110, () => MostrarPedido(false));
+        MostrarPedido(false);
 
-        Mercenario.Mudou += QueueRedraw;
+        Mercenario.Mudou += AoMudar;
         // Mudou is static, so the handler is removed when the node leaves the tree; otherwise the
         // event would keep calling a freed window.
-        TreeExiting += () => Mercenario.Mudou -= QueueRedraw;
+        TreeExiting += () => Mercenario.Mudou -= AoMudar;
+    }
+
+    Control Botao(string texto, float x, System.Action acao)
+    {
+        var b = UiTheme.Button(Lang.T(texto), () => acao());
+        b.Position = new Vector2(x, Size.Y - 40); b.Size = new Vector2(96, 28); AddChild(b);
+        return b;
+    }
+
+    void MostrarPedido(bool aberto)
+    {
+        resta = aberto ? PRAZO : 0;
+        pedir.Visible = !aberto;
+        confirmar.Visible = aberto;
+        cancelar.Visible = aberto;
+    }
+
+    void PedirDispensa()
+    {
+        if (Dispensar == null) return;
+        nomePedido = Mercenario.Nome;
+        MostrarPedido(true);
+    }
+
+    void ConfirmarDispensa()
+    {
+        // Closed first, because the callback may hide or free this window.
+        MostrarPedido(false);
+        Dispensar?.Invoke();
+    }
+
+    void AoMudar()
+    {
+        // A yes meant for one mercenary must not dismiss the next one.
+        if (resta > 0 && Mercenario.Nome != nomePedido) MostrarPedido(false);
+        QueueRedraw();
     }
 
     public override void _Process(double delta)
     {
+        if (resta > 0)
+        {
+            resta -= delta;
+            if (!Visible || resta <= 0) MostrarPedido(false);
+        }
         if (Visible) QueueRedraw();           // o contrato conta os segundos sozinho
     }
 
@@ -89,5 +147,13 @@
         HudStyle.Text(this, HudStyle.Font, new Vector2(PAD, top),
             Lang.F("Contrato: {0} min {1:00} s   Chamados: {2}", (int)falta / 60, (int)falta % 60, Mercenario.Chamados),
             12, UiTheme.OrangeLight);
+
+        if (resta > 0)
+        {
+            top += 20;
+            // Rounded up, so the last second reads 1 and never 0.
+            HudStyle.Text(this, HudStyle.Font, new Vector2(PAD, top),
+                Lang.F("Dispensar {0}? ({1} s)", nomePedido, (int)System.Math.Ceiling(resta)), 12, UiTheme.Text);
+        }
     }
 }
